Typing with a keyboard whose regional language variant the word engine does not recognise leaves the current input language code at 0, even when the same language is known under its main region. Such input should get the language's main regional code, so new text and comments carry a usable language.

Today loadLanguage makes a single attempt: it passes info.Name to WordBEDotNet.isoPairToLangCode, and if the pair's first field is false the code becomes 0. The lookup is keyed on the full culture name, so a regional variant missing from the engine's table is treated like a wholly unknown language. That matters beyond this window, because CurrentInputLanguageCode is what the program passes when it inserts text, adds comments, replaces matches and creates new documents.

I want a second attempt before settling for 0. .NET already knows the relation I need: info.Parent is the broader culture, and CultureInfo.CreateSpecificCulture turns a neutral one into its default region. Looking up the bare parent name would be simpler, but the engine's function name suggests it expects a language and region pair, so a plain "de" probably would not match. Going through Parent rather than the two-letter language code also keeps the script, so Traditional and Simplified Chinese are not merged. A hand-written table of substitutes would only need upkeep.

Take "de-LI" and suppose the engine has no entry for it but does have "de-DE". The present lines give 0. With the fallback, the parent is "de", its default region is "de-DE", and that code is stored. For "en-US", assuming it is mapped, the first lookup succeeds and the fallback is never entered, so the result is the same as now. If neither name is mapped, the second pair also has first set to false and the code is still 0. A culture whose parent is the invariant culture has an empty parent name; I skip the second lookup there rather than hand the engine an empty string.

The display name is still taken from the actual input culture, since it describes the keyboard and not the substitute. Both comments that describe when the code is 0 have to change with the behaviour. A test should pin down a mapped culture, an unmapped variant with a mapped default region, and a culture with no mapping either way. Some code compares the value with 0x0804, so it is worth checking that an unmapped Simplified Chinese variant arriving there as that code is welcome; I expect it is.

@@ -69,9 +69,9 @@
         /// </summary>
         private static string _currentInputLanguageName;
         /// <summary>
-        /// The code that WordBEDotNet.isoPairToLangCode gives for the current input culture, or 0
-        /// when that call reports no mapping. It is exposed read-only through
-        /// CurrentInputLanguageCode.
+        /// The code that WordBEDotNet.isoPairToLangCode gives for the current input culture, or
+        /// for the default region of its parent culture when the input culture has no mapping. It
+        /// is 0 when neither is mapped, and is exposed read-only through CurrentInputLanguageCode.
         /// </summary>
         private static int _currentInputLanguageCode;
 
@@ -288,13 +288,23 @@
 
         /// <summary>
         /// Maps the culture name, such as "en-US", through isoPairToLangCode. When the pair's first
-        /// field is false, the code falls back to 0. The display name is stored on every call.
+        /// field is false, the default region of the parent culture is tried, and the code falls
+        /// back to 0 only if that has no mapping either. The display name is stored on every call
+        /// and is always that of the input culture itself.
         /// </summary>
         private void loadLanguage(CultureInfo info)
         {
             _currentInputLanguageName = info.DisplayName;
 
             BoolIntPair pair = WordBEDotNet.isoPairToLangCode(info.Name);
+            // The parent keeps the script as well as the language. Its name is empty when it is
+            // the invariant culture, which has no region to try.
+            if (!pair.first && !string.IsNullOrEmpty(info.Parent.Name))
+            {
+                CultureInfo defaultRegion = CultureInfo.CreateSpecificCulture(info.Parent.Name);
+                pair = WordBEDotNet.isoPairToLangCode(defaultRegion.Name);
+            }
+
             if (pair.first)
             {
                 _currentInputLanguageCode = pair.second;
